The inventory helpers treat an item as if the player could only ever have one stack of it. A party roster keeps a separate element for each modifier, so the same item often sits in several stacks. The total-count helper counts only the first stack in each roster. The removal helper takes only from that first stack. A negative add goes only to that one stack too. The result is that costs come up short or fail even when the player holds enough. Counting and removal should treat every stack of an item as one pool.

The helpers in this class that read and change item rosters, apart from PlayerHaveItem, all look an item up by StringId with a single FirstOrDefault. GetItemRosterElementInPlayerInventory returns the first matching element. GetTotalAmountOfItem projects every roster to its first matching element and adds up their amounts. RemoveAmountInItemRosterList also takes the first matching element in each roster, then either removes that element whole or lowers it by the remainder. PlayerInventoryAddToCounts also works from the first element: when the player holds the item, the count is sent to that element's EquipmentElement.

The cause is how an ItemRoster keys its elements. It keys them by EquipmentElement, which is the item together with its modifier. Hardwood with no modifier and hardwood with a modifier are therefore two elements in the same roster. Every lookup above stops at the first one.

Take a player roster that holds a stack of 3 and a second stack of 4 of the same item, with the 3 listed first. GetTotalAmountOfItem gives 3 for it, not 7. RemoveAmountInItemRosterList with amount 5 and only that roster behaves like this: 5 is greater than 3, so the whole first element is removed and Remaining drops to 2. The loop then moves on to the next roster, and there is none. The caller gets ItemRemoveCount 3 and Remaining 2 while four units are still in the bag. PlayerRosterAddToCounts with a count of -5 is no better. It asks the roster to take 5 from the element that holds 3, and the second stack never sees the request. Property costs and feeder supplies rely on these numbers, and removals are already reported to the player through DisplayMessageAddToCount with the ItemRemoveCount. A short count is therefore a real gameplay error, not a cosmetic one.

I want one definition of "the stacks of this item in this roster", and I want every counting and removal path to go through it. I am adding a small public helper that walks a roster and collects each non-empty element whose item id matches, in roster order. It returns a new list rather than a lazy query. The removal loop needs that, because it calls roster.Remove on whole elements while it walks, and enumerating the roster itself during such a change is not safe. The filter combines the two checks the old lambdas used: the element is not empty, and its EquipmentElement is not empty. Then the Item is never null when StringId is read.

GetTotalAmountOfItem becomes two plain loops over the rosters and their collected stacks. For the example it now gives 7. A roster without the item adds nothing, which is the same result the old default element with amount 0 gave.

RemoveAmountInItemRosterList keeps its shape and its reporting, and it now walks every collected stack inside each roster. The strictly-greater test stays: a stack smaller than the remainder is removed whole, and otherwise the stack is lowered by the remainder through AddToCounts on that stack's own EquipmentElement. That lowers the exact modifier variant and not some other stack. The outer loop now also stops as soon as Remaining reaches zero, and the inner loop breaks on the same condition, so nothing is looked up after the request is met. For amount 5 over stacks of 3 and 4 in one roster, the first stack goes whole with Remaining 2. Then 2 is subtracted from the second stack, and the result is ItemRemoveCount 5 and Remaining 0. Across two rosters the result is the same as the example in the existing comment. I am extending that comment to cover stacks within one roster rather than repeating it.

Item is still assigned from the last stack touched. Every collected stack has the same StringId, so this is the same ItemObject a caller got before. The fallback lookup through ItemsHandler after the loop still covers the case where nothing matched. An amount of zero or less still removes nothing and returns the looked-up item with Remaining equal to the amount, because the loop condition is false from the start.

I considered a different route: change GetItemRosterElementInPlayerInventory to return something that merges the stacks. It returns a single ItemRosterElement, and the feeder reads it as such. A merged element would have no real EquipmentElement to pass back to AddToCounts, so that route would break the one thing callers do with the result. I am leaving that helper as it is. I am only correcting its summary to say that it returns one stack and to point at the total-amount helper.

For the player roster I am adding three thin wrappers: the total amount held, whether at least a given amount is held, and removal of an amount from the player roster. Each one wraps GetPlayerRoster in a one-element list and calls the general helpers. They keep callers from building that list by hand. They also give PlayerInventoryAddToCounts a way to route negative counts.

That routing is the one behaviour change a caller of PlayerRosterAddToCounts will notice. A negative count no longer goes to the first stack only. It goes through the pooled removal on the player roster. With stacks of 3 and 4, a count of -5 now leaves 2 in the second stack. When the player does not hold the item at all, nothing is removed, where before a negative AddToCounts was sent for the bare ItemObject. A count of zero or more follows the old path unchanged, so adding still joins the first existing stack. The message shown by the ItemObject overload is unchanged and still prints the requested count. I am leaving it that way so the text stays the same. The EquipmentElement overload already documents that its modifier does not choose the stack, and that remains true.

The doc comments need the same care. The header of the class gains a sentence saying that stacks of one item are treated as a pool. PlayerInventoryAddToCounts describes the negative path with the 3-and-4 example. GetTotalAmountOfItem and RemoveAmountInItemRosterList no longer say "only the first matching element", because that would now be false. RosterModification needs nothing: it merges by ItemObject reference, and all stacks of one item share that reference, so it already sums correctly.

A test should pin down the following. A roster with stacks 3 and 4 of one item totals 7. Removing 5 gives ItemRemoveCount 5 and Remaining 0, with one stack of 2 left. Removing 9 gives ItemRemoveCount 7, Remaining 2 and no stacks left. Removing exactly 3, when the stack of 3 comes first, lowers that stack by count and touches nothing else. Removing 0 changes nothing and still fills Item. Across two rosters, the first roster is emptied before the second is touched. A negative PlayerRosterAddToCounts on an item the player lacks leaves the roster unchanged.

@@ -3,8 +3,9 @@
  * location ids, item ids, sprite paths and sound events, and a lazily created singleton that owns
  * the random generator. Static helpers query the main hero, the player's item roster, settlement
  * market prices and scene entity trees. Inventory helpers go through GetPlayerRoster, so every add
- * or removal acts on the main party's roster, and RemoveAmountInItemRosterList reports what it
- * took as a RosterModificationItem that RosterModification can merge per item. Entity helpers walk
+ * or removal acts on the main party's roster. Counting and removal treat every stack of an item,
+ * whatever its modifier, as one pool, and RemoveAmountInItemRosterList reports what it took as a
+ * RosterModificationItem that RosterModification can merge per item. Entity helpers walk
  * GameEntity children recursively to find names, physics bodies or occupied StandingPoint scripts,
  * and Deserialize loads XML lists from the module's ModuleData folder.
  */
@@ -494,10 +495,18 @@
         /// <summary>
         /// When the player already holds the item, the count goes onto that existing element's
         /// EquipmentElement so it joins that stack; otherwise the bare ItemObject is added. A
-        /// negative count removes.
+        /// negative count is taken from all of the player's stacks of the item in roster order,
+        /// so removing 5 from stacks of 3 and 4 empties the first and leaves 2 in the second;
+        /// removing more than the player holds takes everything there is, and an item the player
+        /// does not hold is left alone.
         /// </summary>
         private static void PlayerInventoryAddToCounts(ItemObject itemObject, int count)
         {
+            if (count < 0)
+            {
+                RemoveAmountInPlayerRoster(-count, itemObject.StringId);
+                return;
+            }
             ItemRosterElement ire = GetItemRosterElementInPlayerInventory(itemObject.StringId);
             if (ire.IsEmpty)
             {
@@ -519,7 +528,9 @@
 
         /// <summary>
         /// Returns the first element whose item id matches, or a default empty element when none
-        /// does, which callers test with IsEmpty.
+        /// does, which callers test with IsEmpty. Only that one stack is returned, so its Amount is
+        /// not the player's total when the item is split by modifier; GetPlayerItemAmount gives
+        /// the total across all stacks.
         /// </summary>
         public static ItemRosterElement GetItemRosterElementInPlayerInventory(string itemObjectStringId)
         {
@@ -527,23 +538,72 @@
         }
 
         /// <summary>
-        /// Only the first matching element of each roster is counted, and a roster without the item
-        /// adds a default element of amount 0; rosters holding 4 and 6 give 10.
+        /// Collects every non-empty element of the roster whose item id matches, in roster order.
+        /// A roster keeps one element per EquipmentElement, so the same item with different
+        /// modifiers sits in several elements. The result is a snapshot, so callers may remove
+        /// elements from the roster while walking it.
+        /// </summary>
+        public static List<ItemRosterElement> GetItemRosterElements(string itemStringId, ItemRoster itemRoster)
+        {
+            List<ItemRosterElement> elements = new List<ItemRosterElement>();
+            foreach (ItemRosterElement ire in itemRoster)
+            {
+                if (!ire.IsEmpty && !ire.EquipmentElement.IsEmpty && ire.EquipmentElement.Item.StringId == itemStringId)
+                {
+                    elements.Add(ire);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Sums every matching stack of every roster, whatever its modifier; a roster without the
+        /// item adds nothing. Rosters holding 4 and 6 give 10, and one roster holding a plain stack
+        /// of 3 and a modified stack of 4 gives 7.
         /// </summary>
         public static int GetTotalAmountOfItem(string itemStringId, List<ItemRoster> itemRosters)
         {
             int nb = 0;
-            IEnumerable<ItemRosterElement> iries = itemRosters.Select((r) => r.FirstOrDefault((i) => !i.EquipmentElement.IsEmpty && i.EquipmentElement.Item.StringId == itemStringId));
-            foreach (ItemRosterElement ire in iries)
-            {
-                nb += ire.Amount;
+            foreach (ItemRoster roster in itemRosters)
+            {
+                foreach (ItemRosterElement ire in GetItemRosterElements(itemStringId, roster))
+                {
+                    nb += ire.Amount;
+                }
             }
             return nb;
         }
 
         /// <summary>
+        /// Total amount of the item in the player's roster, across all of its stacks.
+        /// </summary>
+        public static int GetPlayerItemAmount(string itemStringId)
+        {
+            return GetTotalAmountOfItem(itemStringId, new List<ItemRoster> { GetPlayerRoster() });
+        }
+
+        /// <summary>
+        /// True when the player's stacks of the item add up to at least amount; an amount of zero
+        /// or less is always met.
+        /// </summary>
+        public static bool PlayerHaveItemAmount(string itemStringId, int amount)
+        {
+            return GetPlayerItemAmount(itemStringId) >= amount;
+        }
+
+        /// <summary>
+        /// Removes up to amount of the item from the player's roster, taking from each stack in
+        /// roster order, and reports the result as RemoveAmountInItemRosterList does.
+        /// </summary>
+        public static RosterModificationItem RemoveAmountInPlayerRoster(int amount, string itemStringId)
+        {
+            return RemoveAmountInItemRosterList(amount, itemStringId, new List<ItemRoster> { GetPlayerRoster() });
+        }
+
+        /// <summary>
         /// Removes up to amount of an item across the rosters in list order, emptying earlier
-        /// stacks first; within each roster only the first matching element is used.
+        /// stacks first; within each roster every matching stack is used in roster order, so
+        /// stacks of the same item with different modifiers all count toward the amount.
         /// </summary>
         public static RosterModificationItem RemoveAmountInItemRosterList(int amount, string itemStringId, List<ItemRoster> itemRosters)
         {
@@ -553,16 +613,23 @@
             };
             // Example: amount 5 over rosters holding 3 and 4 removes the whole first stack
             // (Remaining 2, removed 3), then takes 2 from the second, ending with ItemRemoveCount
-            // 5 and Remaining 0. If total stock is short, Remaining keeps the unmet part.
-            for (int i = 0; i < itemRosters.Count; i++)
-            {
-                ItemRoster roster = itemRosters[i];
-                ItemRosterElement currentItem = roster.FirstOrDefault((i) => !i.IsEmpty && i.EquipmentElement.Item?.StringId == itemStringId);
-                if (!currentItem.IsEmpty && rosterModif.Remaining > 0)
-                {
+            // 5 and Remaining 0. The same holds for two stacks of the item inside one roster, e.g.
+            // a plain and a modified one. If total stock is short, Remaining keeps the unmet part.
+            for (int rosterIdx = 0; rosterIdx < itemRosters.Count && rosterModif.Remaining > 0; rosterIdx++)
+            {
+                ItemRoster roster = itemRosters[rosterIdx];
+                // The stacks are gathered before any change, so removing a whole element does not
+                // disturb the walk over the rest.
+                foreach (ItemRosterElement currentItem in GetItemRosterElements(itemStringId, roster))
+                {
+                    if (rosterModif.Remaining <= 0)
+                    {
+                        break;
+                    }
                     rosterModif.Item = currentItem.EquipmentElement.Item;
                     // Strictly greater: when the stack equals the remainder, the else branch
-                    // subtracts it by count instead of removing the element.
+                    // subtracts it by count instead of removing the element. AddToCounts gets the
+                    // stack's own EquipmentElement, so only that modifier variant is lowered.
                     if (rosterModif.Remaining > currentItem.Amount)
                     {
                         rosterModif.Remaining -= currentItem.Amount;
